Ctrl+Shift click cycling in a visual element list runs on every such click in the editor and hit-tests the whole list each time. It is an obvious candidate for making cheaper, but its only coverage is three identical lamps that all lie at the clicked point. That cannot tell whether a faster version keeps the list order over a realistic number of elements, skips elements that are not at the point, or starts over after an element in the middle is removed. The click cycling needs coverage at scale before anyone optimises it.

The click cycling test builds three lamps from one creator with the same rectangle, adds them to a fresh VisualElemList and calls list.Select(control, 50, 30, true, true) repeatedly. A lambda turns each click into the index of the single selected lamp. The test checks 0 then 1, removes lamps[2], and then checks 0, 1, 0. That pins two facts. Consecutive clicks at one point walk the elements there in list order. Removing an element drops whatever the list remembers about the cycle, so the next click starts at 0 again.

Select is on the path of every Ctrl+Shift click in the editor, and each call hit-tests every element in the list. The natural way to make it cheaper is to stop recomputing the elements at the point on each click, or to hit-test more cleverly. Both are exactly the changes that three identical lamps cannot guard. With three lamps at one rectangle, a version that ignores the point entirely would still pass. So would a version that keeps a stale set of candidates but happens to line up for three elements, or one that wraps at a fixed small count.

The file only exercises the product, so the work here is coverage. I want the product's hot path pinned tightly enough that it can be made faster without the order changing underneath. Timing assertions would be flaky on a build machine and say little. Behaviour at a realistic size is what a faster implementation must keep.

I take two new cases. In the first, forty lamps share one rectangle and forty-one clicks are made at (50, 30). The expected sequence is 0 through 39 followed by a wrap to 0. Lamp 17 is then removed, and forty more clicks must give 0 through 39 without 17, then 0. This is the existing three-lamp test scaled up. The removed lamp sits in the middle and has already been selected and left again, rather than sitting at the end having never been selected. An implementation that keeps a list of candidates by position, or one that rebuilds the candidates only when the count changes, would misstep here where it would not with three lamps.

In the second case, thirty lamps alternate between two rectangles, Rectangle(10, 20, 90, 30) for even indices and Rectangle(200, 20, 90, 30) for odd ones. Clicking at (50, 30) lies inside x 10 to 100 and y 20 to 50, so only even lamps are hit. Sixteen clicks must give 0, 2, …, 28 and then 0. A fresh list of the same layout clicked at (250, 30) lies inside x 200 to 290 and only hits odd lamps. Sixteen clicks there must give 1, 3, …, 29 and then 1.

I use a fresh list for the second point on purpose. How the list treats a change of point in the middle of a cycle is probably "start over", but nothing in this file establishes that. Pinning a guess would make the test a specification of something nobody decided.

Two values show the difference. Under the present lines, a hit test that ignored the point altogether would produce 0, 1, 0 after removal and pass. With the new case at (50, 30), the same broken hit test would give 1 on the second click instead of 2, and the assertion on the even sequence fails at index 1. In the forty-lamp case, a cycle that skipped the restart after removal would continue from the 0 it had just wrapped to and give 1 on the first click after Remove. The expectation there is 0, so the restart is held at scale as well as for three lamps.

For the building, the three-lamp test inlines creator creation, position setting, a Select over Enumerable.Range and an Add loop. Copying that into two more tests would triple it, and the interleaved case needs a different rectangle per index anyway. I move it into a static CreateLamps(count, place, out lamps). It asks the factory for one lamp creator and, for each index, sets the creator's Position from place(i) before calling CreateVisualElement("Lamp" + i). It then adds the lamp to a new list in index order.

Setting Position again between creations on the same creator is a small departure from the three-lamp test, which set it once. The button test already sets a position per creator before creating, and the position is probably read at creation time. The existing test keeps passing a constant rectangle, so it builds the same three lamps as before, named Lamp0 to Lamp2.

The click itself moves into a static CtrlShiftClick(list, control, lamps, x, y). It keeps the existing body: Select with both flags true, then Array.IndexOf over lamps.Single(l => l.Selected). The Single still fails if no lamp or several lamps end up selected, which matters more with forty lamps than with three. The existing test's click lambda now just calls it at (50, 30), so its assertions and its comments about the point stay as they were. The remark about both flags moves into the helper's summary.

The lamps array keeps the removed lamp, as before. After Remove, lamps[17] is still in the array but not in the list. The Single over the array then also checks that removing it did not leave it selected.

I chose an out parameter over a tuple because nothing else in this file relies on tuple syntax, and the helper stays a plain static method. It lives at the bottom next to Convert, like the other helper. The name CtrlShiftClick is deliberately less generic than Click, so it does not collide with anything ElementProject might define.

Some comments have to follow. The header comment describes the click cycling checks and now mentions lists of a realistic size, each click hit-testing the whole list. The summary on VISUAL_ELEM_CREATOR_FACTORY says each test creates its own factory. That stays true, but the interleaved test now creates one per list through CreateLamps, so the summary says so.

Each new test still calls Install first, as the header promises, even though the click tests never touch _project. The lamp creator depends on the installed lamp, not on the project.

The lists are no larger than needed. Forty lamps make 81 clicks, each hit-testing at most forty elements. Thirty lamps make 32 clicks, each hit-testing thirty. That is big enough to defeat small-count coincidences and still cheap in a test run. Both counts are constants in the tests, so anyone tracing a failure can read the expected sequence directly.

@@ -3,8 +3,10 @@
  * profile through ElementProject, and then works with them in a project. The tests initialize an
  * element from the installed one, save and reopen the project, and build elements through creators
  * with positions, input actions and complex toggle inputs. They also check Ctrl+Shift click
- * cycling in an element list and the converters between a trace element and a runtime trace
- * element. Each test first calls Install, which opens the primary project that AddVisu, ReadVisu
+ * cycling in an element list, both with three lamps and with lists of a size the editor meets,
+ * where every click hit-tests the whole list, and the converters between a trace element and a
+ * runtime trace element. Each test first calls Install, which opens the primary project that
+ * AddVisu, ReadVisu
  * and Convert then use through _project. Creators come from a factory made from one fixed type
  * guid, and each test casts the creator to the interface it needs.
  */
@@ -34,8 +36,8 @@
         internal const string RuntimeTrace = "{attribute 'VisualElement'}\n{attribute 'Name' := 'Trace'}\nFUNCTION_BLOCK VisuFbElemRuntimeTrace IMPLEMENTS IVisualElement\nVAR_INPUT\n\tShowCursor : BOOL;\nEND_VAR\n";
 
         /// <summary>
-        /// The type guid of the element creator factory; each test creates its own factory from it
-        /// through the component manager.
+        /// The type guid of the element creator factory; each test, or each list of lamps built by
+        /// CreateLamps, creates its own factory from it through the component manager.
         /// </summary>
         static readonly Guid VISUAL_ELEM_CREATOR_FACTORY = new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}");
 
@@ -103,19 +105,14 @@
         public void CtrlShiftClicksCycleThroughTheElementsAtAPointAgainAfterOneIsRemoved()
         {
             Install(new[] { "VisuFbElemLamp" }, ElementLibrary.Lamp);
-            var creator = (IVisualElemCreator)((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(VISUAL_ELEM_CREATOR_FACTORY)).CreateInstance("VisuFbElemLamp");
-            ((IRectangularElementCreator)creator).Position = new Rectangle(10, 20, 90, 30);
             // All three lamps come from the same creator with the same rectangle, so any point
             // inside it lies on every lamp.
-            IVisualElem[] lamps = Enumerable.Range(0, 3).Select(i => creator.CreateVisualElement("Lamp" + i)).ToArray();
-            var list = new VisualElemList();
-            foreach (IVisualElem lamp in lamps)
-                list.Add(lamp);
+            IVisualElem[] lamps;
+            VisualElemList list = CreateLamps(3, i => new Rectangle(10, 20, 90, 30), out lamps);
             var control = new System.Windows.Forms.Control();
-            // (50, 30) lies inside x 10 to 100 and y 20 to 50, and both flags are true. Each click
-            // returns the index of the one selected lamp, and Single fails if none or several are
-            // selected.
-            Func<int> click = () => { list.Select(control, 50, 30, true, true); return Array.IndexOf(lamps, lamps.Single(l => l.Selected)); };
+            // (50, 30) lies inside x 10 to 100 and y 20 to 50. Each click returns the index of the
+            // one selected lamp.
+            Func<int> click = () => CtrlShiftClick(list, control, lamps, 50, 30);
             // Repeated clicks at the same point move the selection on to the next element there:
             // 0, then 1.
             Assert.Equal(new[] { 0, 1 }, new[] { click(), click() });
@@ -123,6 +120,47 @@
             // After lamp 2 is removed, the next click starts again at 0 instead of going on from
             // 1. It then wraps after the two lamps that remain: 0, 1, 0.
             Assert.Equal(new[] { 0, 1, 0 }, new[] { click(), click(), click() });
+        }
+
+        [Fact]
+        public void CtrlShiftClicksCycleThroughManyElementsAtAPointInListOrderAndRestartAfterOneInTheMiddleIsRemoved()
+        {
+            Install(new[] { "VisuFbElemLamp" }, ElementLibrary.Lamp);
+            // Forty lamps on one rectangle: every click hit-tests all of them, and a cheaper hit
+            // test or a kept cycle must still walk them in list order.
+            const int count = 40;
+            IVisualElem[] lamps;
+            VisualElemList list = CreateLamps(count, i => new Rectangle(10, 20, 90, 30), out lamps);
+            var control = new System.Windows.Forms.Control();
+            // A full round selects each lamp once in list order, and the next click wraps to 0.
+            int[] round = Enumerable.Range(0, count + 1).Select(_ => CtrlShiftClick(list, control, lamps, 50, 30)).ToArray();
+            Assert.Equal(Enumerable.Range(0, count).Concat(new[] { 0 }), round);
+            // Lamp 17 has been selected and left again. Once it is removed, the cycle starts over
+            // at 0, skips 17 and wraps after the 39 lamps that remain.
+            list.Remove(lamps[17]);
+            int[] after = Enumerable.Range(0, count).Select(_ => CtrlShiftClick(list, control, lamps, 50, 30)).ToArray();
+            Assert.Equal(Enumerable.Range(0, count).Where(i => i != 17).Concat(new[] { 0 }), after);
+        }
+
+        [Fact]
+        public void CtrlShiftClicksSkipTheElementsOfAListThatDoNotLieAtThePoint()
+        {
+            Install(new[] { "VisuFbElemLamp" }, ElementLibrary.Lamp);
+            // Even lamps lie on x 10 to 100 and odd lamps on x 200 to 290, both on y 20 to 50, so
+            // each click hit-tests every lamp but finds only half of them at the point.
+            const int count = 30;
+            Func<int, Rectangle> place = i => new Rectangle(i % 2 == 0 ? 10 : 200, 20, 90, 30);
+            var control = new System.Windows.Forms.Control();
+            IVisualElem[] lamps;
+            VisualElemList list = CreateLamps(count, place, out lamps);
+            // (50, 30) lies inside the even lamps only: 0, 2, ..., 28, then back to 0.
+            int[] left = Enumerable.Range(0, count / 2 + 1).Select(_ => CtrlShiftClick(list, control, lamps, 50, 30)).ToArray();
+            Assert.Equal(Enumerable.Range(0, count / 2).Select(i => 2 * i).Concat(new[] { 0 }), left);
+            // A fresh list of the same layout is clicked at (250, 30), inside the odd lamps only,
+            // so the cycle starts at 1 and never selects an even lamp.
+            list = CreateLamps(count, place, out lamps);
+            int[] right = Enumerable.Range(0, count / 2 + 1).Select(_ => CtrlShiftClick(list, control, lamps, 250, 30)).ToArray();
+            Assert.Equal(Enumerable.Range(0, count / 2).Select(i => 2 * i + 1).Concat(new[] { 1 }), right);
         }
 
         /// <summary>
@@ -238,6 +276,25 @@
             Assert.Equal(app, ((INameGuidObject)runtime.GetVisualElemMember("m_sApplication").Value).Guid);
         }
 
+        /// <summary>
+        /// Creates count lamps through one lamp creator, each at the rectangle that place gives for
+        /// its index and named Lamp followed by that index, and adds them to a new element list in
+        /// index order.
+        /// </summary>
+        static VisualElemList CreateLamps(int count, Func<int, Rectangle> place, out IVisualElem[] lamps)
+        {
+            var creator = (IVisualElemCreator)((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(VISUAL_ELEM_CREATOR_FACTORY)).CreateInstance("VisuFbElemLamp");
+            lamps = new IVisualElem[count];
+            var list = new VisualElemList();
+            for (int i = 0; i < count; i++)
+            {
+                ((IRectangularElementCreator)creator).Position = place(i);
+                lamps[i] = creator.CreateVisualElement("Lamp" + i);
+                list.Add(lamps[i]);
+            }
+            return list;
+        }
+
         /// <summary>Runs the element converter of that type guid on the visualization, as 113's replace command does.</summary>
         IUndoableAction Convert(string stConverter, Guid visu)
         {
@@ -247,5 +304,15 @@
             // an undoable action or null; the tests apply that action with Redo.
             return converter.ReplaceElements(mo, ((IVisualObject)mo.Object).VisualElemList);
         }
+
+        /// <summary>
+        /// Ctrl+Shift clicks the list at (x, y), with both flags true, and returns the index in
+        /// lamps of the one lamp selected afterwards; Single fails if none or several are selected.
+        /// </summary>
+        static int CtrlShiftClick(VisualElemList list, System.Windows.Forms.Control control, IVisualElem[] lamps, int x, int y)
+        {
+            list.Select(control, x, y, true, true);
+            return Array.IndexOf(lamps, lamps.Single(l => l.Selected));
+        }
     }
 }
